Switching music profiles misbehaves when requests overlap. If a second profile is requested while a switch is still fading out, both requests wait for the same fade and then race. The second can store its profile as current while the first one's clips keep playing, or the music can fade and restart twice. Stop does not cancel a switch that is still waiting, so music can start again after a stop. Overlapping requests should resolve so that the most recent one wins, and explicit Stop, FadeOut and Play calls should cancel any switch that is still pending.

Today the manager coordinates its coroutines with two booleans, isPlaying and isFadingOut. A PlayRoutine that arrives during a fade polls at each frame end until isFadingOut clears. Then it decides what to do. If nothing is playing, it waits waitTime, stores the profile and calls Play(). If a different profile is playing, it fades or stops, waits, stores the profile and calls Play(). Play() itself loads clips only when isPlaying is false. That guard is the trap. A routine decides on "nothing playing" before its waits and acts after them, and Play() silently does nothing if another routine started the sources in between.

Take one concrete case. Profile B is playing. Play(A) is called, and 0.3 seconds later Play(C) is called. Routine A sees isPlaying true and a different profile, so it yields to FadeOutRoutine, which sets isFadingOut and waits one second. Routine C finds isFadingOut true and polls. At the one-second mark FadeOutRoutine calls Stop() and clears the flag. Now both routines resume, and the order decides the outcome. If C checks isPlaying before A has started anything, C takes the "nothing playing" branch. A then starts A's clips. C sets musicProfile to C and calls Play(), which finds isPlaying true and returns. musicProfile now says C while A's five clips are playing. If instead A starts first, C sees a different profile playing and fades out again, so A plays only through that one-second fade and C arrives a second later. Neither outcome is what the caller asked for.

A second gap concerns Stop(). Suppose PlayRoutine(A, true, 2f) is running while nothing plays and Stop() is called after one second. Stop() only halts the sources and clears isPlaying. The routine wakes at two seconds, stores A and starts it. A caller that stopped the music gets it back.

Fades overlap badly too. Two FadeOutRoutines running at once each set isFadingOut and each clear it. The first one to finish clears the flag while the other is still fading, and waiting play requests proceed early. The later fade then stops sources that were just started.

The fix I want is "latest request wins", enforced by numbering. Each play request takes a new value from a counter, playRequest. After every wait, the routine compares its own number with the counter and gives up if the counter has moved on. Fades get their own counter, fadeRequest, so only the newest fade stops the sources and clears isFadingOut. A superseded fade simply ends. This is the smallest mechanism that makes the races deterministic without reshaping the public surface. The counters are plain ints that only ever grow, and the overlap only concerns a handful of requests, so wrap-around is not a real concern.

I considered the alternative the code seems to invite: keep a Coroutine handle and call StopCoroutine on the previous routine. That runs into the nested yield return FadeOutRoutine(). Stopping the outer routine mid-fade would leave isFadingOut stuck true, because the line that clears it never runs. Play() calls made during a fade would then wait forever. I could reset the flag by hand at every cancellation point, but that spreads the bookkeeping around. With numbers, each routine runs to a natural end and checks ownership at the points where it resumes, so the flag always ends up in a consistent state.

Cancellation has one complication. FadeOutRoutine and PlayRoutine both use Stop(), and Play() is what PlayRoutine calls to start the sources. If the public Stop() now bumps the counters, calling it from inside a routine would cancel that routine. So I split the source handling out. StopSources holds the existing body of Stop(): the five track stops and isPlaying = false. Stop() becomes a public wrapper that bumps playRequest and fadeRequest, clears isFadingOut, and calls StopSources. StartSources takes the clip loading, the instant musicOn transition and the five Play calls. It has no isPlaying guard, so whoever calls it always ends up with clips that match the stored musicProfile. Play() keeps its guard and its mid-fade hand-off to Play(musicProfile). When it does not hand off, it bumps playRequest first, so playing the current profile directly also cancels a pending switch. FadeOut() bumps playRequest before it starts its routine. FadeOutRoutine itself does not bump it, because PlayRoutine nests it as part of a legitimate request.

In PlayRoutine, the number is taken right after the Debug.Log. The existing polling loop gets a check after each WaitForEndOfFrame. The nested fade gets a check after it returns, and both WaitForSeconds(waitTime) waits get one too. Both branches now call StartSources instead of Play(), and the no-fade branch calls StopSources instead of Stop(). The early decision between "nothing playing" and "different profile" stays where it is. Anything that could change that state in between, whether a Play, a PlayRoutine, a FadeOut or a Stop, now bumps the counter, so a routine whose decision has gone stale exits at its next check.

Rerun the first example under the new rules. Routine A takes number 1. Routine C takes number 2 at 0.3 seconds and polls. At one second the fade, still the newest, calls StopSources and clears isFadingOut. A resumes from the nested fade, sees 1 against 2 and breaks. C leaves the polling loop with its number still current, finds nothing playing, waits zero seconds, stores C and starts it. That gives one fade, C's clips playing and musicProfile equal to C, whichever order the routines resume in. In the second example, Stop() at one second moves playRequest past the routine's number, so the routine ends after its two-second wait without starting anything.

Some edge cases. Play() with no argument during a fade still goes through Play(musicProfile). That takes a new number, so it supersedes a pending switch and restarts the current profile after the fade. Calling Stop() while a fade runs clears isFadingOut at once and leaves the musicOff transition to run on. That is harmless, because StartSources restores musicOn instantly on the next play. A fade superseded by a later, shorter fade leaves the stop to the later one, and the longer one's end is ignored. If some code starts FadeOutRoutine directly through StartCoroutine, it takes a fade number but no play number. Probably nothing does that outside this class, and even then StartSources reassigns every clip, so the stored profile and the audible clips still agree.

Callers will notice three behavioural differences, and the task names all of them. Stop() now cancels pending switches and running fades. FadeOut() cancels pending switches. Play() with no argument supersedes a pending switch. Method names and signatures stay the same, including Play(), Play(MusicProfile, bool), PlayRoutine, FadeOut, FadeOutRoutine, Stop, isPlaying and musicProfile. GameManager's field and the test's AddComponent call keep compiling.

A test should pin down three things. The first is the two-request race: after the fade, musicProfile equals the second profile and track01.clip equals that profile's track01. The second is that Stop() during a waiting PlayRoutine leaves isPlaying false once the wait has passed. The third is that two overlapping fades keep isFadingOut true until the later one finishes.

The class header comment gets a sentence on request numbering. The PlayRoutine comments get updates where they describe the polling and the switching branch, so they stay accurate.

@@ -3,7 +3,9 @@
  * MusicProfile, and switches profiles through coroutines. isPlaying and isFadingOut are shared
  * between the routines: a fade-out holds isFadingOut until the sources stop, and a play request
  * made meanwhile waits for it to clear. Fading uses two mixer snapshots, musicOff to fade down and
- * musicOn restored instantly on play.
+ * musicOn restored instantly on play. Requests and fades are numbered so only the latest one takes
+ * effect: a routine that finds a newer number after one of its waits gives up, and Stop cancels
+ * every pending request and fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,25 +31,51 @@
     public MusicProfile musicProfile { get; private set; }
     bool isFadingOut = false;
 
+    // Each play request and each fade takes the next number; a routine whose number is no longer
+    // the latest after a wait has been superseded and stops there.
+    int playRequest = 0;
+    int fadeRequest = 0;
+
 
 
     public void FadeOut(float fadeDuration = 1f)
     {
+        // A fade-out asked for directly cancels any profile change still waiting to start.
+        playRequest++;
         StartCoroutine(FadeOutRoutine(fadeDuration));
     }
 
     public IEnumerator FadeOutRoutine(float fadeDuration = 1f)
     {
+        int fade = ++fadeRequest;
         isFadingOut = true;
         // The snapshot fade and the wait share fadeDuration, so the sources stop just as the fade
         // completes.
         musicOff.TransitionTo(fadeDuration);
         yield return new WaitForSeconds(fadeDuration);
-        Stop();
+
+        // A later fade or a Stop took over; it owns the flag and the sources now.
+        if (fade != fadeRequest)
+        {
+            yield break;
+        }
+
+        StopSources();
         isFadingOut = false;
     }
 
     public void Stop()
+    {
+        // Stopping outright also drops pending play requests and running fades, so nothing starts
+        // the music again after the caller stopped it.
+        playRequest++;
+        fadeRequest++;
+        isFadingOut = false;
+        StopSources();
+    }
+
+    // Stops the five sources without touching pending requests; the routines use this.
+    void StopSources()
     {
         track01.Stop();
         track02.Stop();
@@ -68,26 +96,36 @@
             return;
         }
         
+        // Playing the current profile directly supersedes any profile change still pending.
+        playRequest++;
+
         if (!isPlaying)
         {
-            track01.clip = musicProfile.track01;
-            track02.clip = musicProfile.track02;
-            track03.clip = musicProfile.track03;
-            track04.clip = musicProfile.track04;
-            track05.clip = musicProfile.track05;
-
-            // Resets the mixer instantly, undoing an earlier musicOff fade.
-            musicOn.TransitionTo(0);
-            
-            // All five start in the same call so the layers begin together.
-            track01.Play();
-            track02.Play();
-            track03.Play();
-            track04.Play();
-            track05.Play();
-
-            isPlaying = true;
-        }
+            StartSources();
+        }
+    }
+
+    // Loads the current profile's clips into the five sources and starts them, whether or not
+    // they were playing, so the clips always match musicProfile.
+    void StartSources()
+    {
+        track01.clip = musicProfile.track01;
+        track02.clip = musicProfile.track02;
+        track03.clip = musicProfile.track03;
+        track04.clip = musicProfile.track04;
+        track05.clip = musicProfile.track05;
+
+        // Resets the mixer instantly, undoing an earlier musicOff fade.
+        musicOn.TransitionTo(0);
+        
+        // All five start in the same call so the layers begin together.
+        track01.Play();
+        track02.Play();
+        track03.Play();
+        track04.Play();
+        track05.Play();
+
+        isPlaying = true;
     }
 
     public void Play(MusicProfile musicProfile, bool fadeout = true)
@@ -98,15 +136,23 @@
     public IEnumerator PlayRoutine(MusicProfile musicProfile, bool fadeout = true, float waitTime = 0f)
     {
         Debug.Log("Play " + musicProfile.name.Nicify());
+
+        // Taking the next number supersedes every request made before this one.
+        int request = ++playRequest;
 
 
         //if music is fading out, wait for end before playing next music
         if (isFadingOut)
         {
-            // Polls at each frame end until FadeOutRoutine clears the flag.
+            // Polls at each frame end until FadeOutRoutine clears the flag, giving up if a newer
+            // request arrives meanwhile.
             while (isFadingOut)
             {
                 yield return new WaitForEndOfFrame();
+                if (request != playRequest)
+                {
+                    yield break;
+                }
             }
         }
         
@@ -116,26 +162,39 @@
             // Nothing playing: wait waitTime, which is zero when reached through Play(profile,
             // fadeout), then start.
             yield return new WaitForSeconds(waitTime);
+            if (request != playRequest)
+            {
+                yield break;
+            }
             this.musicProfile = musicProfile;
-            Play();
+            StartSources();
         }
         else if (musicProfile != this.musicProfile)
         {
             // Different profile: fade out over the default one second or stop at once, wait, then
-            // play the new one; the same profile while playing is ignored.
+            // play the new one; the same profile while playing is ignored. A newer request made
+            // during the fade or the wait takes over and this one gives up.
             if (fadeout)
             {
                 yield return FadeOutRoutine();
+                if (request != playRequest)
+                {
+                    yield break;
+                }
             }
             else
             {
-                Stop();
+                StopSources();
             }
 
             yield return new WaitForSeconds(waitTime);
+            if (request != playRequest)
+            {
+                yield break;
+            }
 
             this.musicProfile = musicProfile;
-            Play();
+            StartSources();
         }
     }
 }
